The chase coverage for NPC motion moves its target once, before the walk goes on, and never again. A motion that aimed once and ignored later movement would still pass. Cover a target that moves while the NPC is on its way, since following is the point of that mode.

The chase part of this test sets target.position to the NPC's position plus (-1.99, 0, 0), steps until Chase is left, and checks that the FSM is in End and that the NPC stands exactly on the target. The target holds still for the whole of that walk. So the check proves that the NPC arrives, but not that it keeps looking at where the target is.

Take an action that reads the target once, on its first update, and then treats it as a fixed point. With the present lines it aims at the offset (-1.99, 0, 0), gets there, fires REACH, and both assertions pass. In the new section the target first stands at the offset (1.5, 0, 0) from the start and later moves to (0.5, 1, 0). The same faulty action ends 1.5 to the right at the old height, and the final position check fails. An action that follows the target ends at (0.5, 1, 0) from the start and passes.

I keep the existing walk as it is and enter Chase a second time through SetState, because moving the target during the first walk would replace the plain 1.99-unit check instead of adding to it. The target is placed before SetState, so even a reading taken on entry sees a valid first position. After ten steps I check that Chase is still active, that the height has not changed, and that the NPC has covered between 0.01 and 1.4 units along x. Without those checks the target could move before the walk starts or after it ends, and the test would prove nothing about turning.

The number of steps rests on the speed of the Run clip, which I take to be slow enough that ten steps cover well under 1.5 units; that still has to be checked by running the test. I keep the second position close so that the whole detour probably stays shorter than the 1.99 units already walked. The header comment lists the modes covered, so it should say that the given target may also move during the chase.

@@ -4,8 +4,8 @@
  * taken from the given state names and adds motion actions to FSM states through the Npc helper.
  * It then wires finish, reach or time events to transitions, steps the scene, and checks the
  * position, the animator state and the percent of the top counter phase. The modes covered are
- * motion taken from the clip played forward and backward, a given point, a given target, straight
- * and Bezier way points, and a countdown.
+ * motion taken from the clip played forward and backward, a given point, a given target that stands
+ * still or moves during the chase, straight and Bezier way points, and a countdown.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -119,6 +119,21 @@
             // The target is placed 1.99 units to the left; Chase follows it and ends exactly on
             // its position.
             target.position = co.transform.position + new Vector3(-1.99f, 0, 0);
+            Npc.StepWhile(fsm, "Chase");
+            Assert.Equal("End", fsm.ActiveStateName);
+            Assert.Equal(target.position, co.transform.position);
+
+            // Entered again, Chase heads straight along x for a target 1.5 units to the right.
+            var start = co.transform.position;
+            target.position = start + new Vector3(1.5f, 0, 0);
+            fsm.SetState("Chase");
+            Step(10);
+            Assert.Equal("Chase", fsm.ActiveStateName);
+            Assert.Equal(start.y, co.transform.position.y, 4);
+            Assert.InRange(co.transform.position.x - start.x, 0.01f, 1.4f);
+            // The target moves while the NPC is still on its way; the NPC turns after it and REACH
+            // comes at the new place, not at the old one.
+            target.position = start + new Vector3(0.5f, 1, 0);
             Npc.StepWhile(fsm, "Chase");
             Assert.Equal("End", fsm.ActiveStateName);
             Assert.Equal(target.position, co.transform.position);
